Normalizing a request path for telemetry splits and rebuilds the whole string every time, even when it contains no GUID and comes back identical. Make this cheap, since it probably runs on every request, while producing exactly the same normalized paths as today.

NormalizePath calls path.Split('/'), which allocates an array and a string for each non-empty segment, tries Guid.TryParse on each segment, and then joins everything into another new string. For most paths nothing is replaced, so all of that work yields a copy of the input. The method serves telemetry grouping, so it probably runs for every request, static files included, before anything knows whether the path matters. That makes small per-call garbage worth removing.

I walk the string in place instead. IndexOf finds the end of the current segment and Guid.TryParse accepts a span, so checking a segment needs no substring. Only when a segment parses do I build a string, using string.Concat over the part before, the placeholder and the part after. A StringBuilder is the obvious alternative, but a path of this shape typically holds one GUID, and a single concat then costs one allocation where a builder needs several. A path with several GUIDs pays one string per match, which I accept. I also avoid a regex or a length pre-check, because either could narrow the set of GUID forms that TryParse accepts today.

Take /api/status. At present it becomes an array of "", "api" and "status", and a fresh equal string is joined from it. With the scan, the same string instance comes back and nothing is allocated. For /api/jobs/ followed by a GUID, both ways return /api/jobs/{id}, but the scan allocates only that result.

The boundaries need care. The loop condition is start <= path.Length, so an empty path and a trailing slash still end in an empty segment, which never parses. After a replacement the string has a different length, so end has to move to just past the placeholder before start advances. Tests should pin the empty string, "/", a trailing slash, doubled slashes, a GUID in the middle and at the end, two GUIDs in one path, and the 32-digit form without dashes. One more can assert that a path without a GUID returns the same reference.

@@ -197,14 +197,22 @@
     // 任何可解析为 GUID 的路径段替换为 {id}，例如 /api/jobs/&lt;guid&gt; → /api/jobs/{id}。
     public static string NormalizePath(string path)
     {
-        // Splitting on '/' keeps the leading empty segment, so joining restores the slashes
-        // exactly. Any GUID form that TryParse accepts, including 32 digits without dashes, is
+        // Segments are checked in place, so a path without a GUID is returned as is, with no
+        // allocation. Any GUID form that TryParse accepts, including 32 digits without dashes, is
         // replaced.
-        var segments = path.Split('/');
-        for (var i = 0; i < segments.Length; i++)
-        {
-            if (Guid.TryParse(segments[i], out _)) segments[i] = "{id}";
+        var start = 0;
+        while (start <= path.Length)
+        {
+            var end = path.IndexOf('/', start);
+            if (end < 0) end = path.Length;
+            if (Guid.TryParse(path.AsSpan(start, end - start), out _))
+            {
+                path = string.Concat(path.AsSpan(0, start), "{id}", path.AsSpan(end));
+                // The path length has changed; continue right after the placeholder.
+                end = start + "{id}".Length;
+            }
+            start = end + 1;
         }
-        return string.Join('/', segments);
+        return path;
     }
 }
